When com_ms_dxmedia_StaticsBase_unregisterCallback cannot match a call, it quietly returns Compound.nil. Nothing shows whether the call had an unknown head, a known head with the wrong number of arguments, or an unexpected inner form. A delayed call with an unknown label is just as silent and gives null. We want trace output that says which clause supplied a result, why a recognised form was rejected, and when an unknown label arrives, including the offending expression where there is one. It must be off by default and enabled through configuration under the class name. Match results must stay exactly as they are.

The weak point is the last useful branch of MatchArguments. When MatchFirstClause and MatchSecondClause both give KStream.theEmptyStream, MatchAny accepts whatever is left, as the comment there says, and the method returns Compound.nil. That is a legitimate answer for a call the map does not want, but it is also the answer for a call the map nearly recognises. Whoever looks at the converted result sees an empty list and no reason for it.

The cause is that one value carries several meanings. BindSingleArgument returns the empty stream when there are zero arguments or more than one, BindInnerPair returns it when the length is not 2, and MatchInnerFunctor returns it when the head is not xxxx.m77860. By the time MatchArguments compares against the empty stream, the reason is gone. Reporting only from MatchArguments therefore cannot be enough; the reason has to be recorded where the rejection happens.

I do not want to change what the matchers return. A richer failure value would have to pass through flatmap and through reference comparisons with KStream.theEmptyStream, and these methods are public, so other code probably relies on that contract. Writing a trace line just before the same return keeps every result and the order of clauses intact.

For the output I use Trace and TraceSwitch from the standard library. The switch takes its name from the class, so it can be set in the application configuration without any new API. A TraceSwitch with no configured level is off, which means a normal run writes nothing. I bring the three types in as aliases, the way xxxx already is, instead of importing the whole System.Diagnostics namespace beside so many runtime namespaces.

The levels follow how surprising each event is. Verbose shows the expression before any clause is tried. Info names the clause that supplies the result. Warning covers a recognised form with the wrong shape and the final fall-through to Compound.nil. Error is kept for an unknown label in call, because that points to a fault in the wiring between the matcher and its delayed function rather than to odd input.

Take (xxxx.z177913 (xxxx.m77860 a) c). Today BindInnerPair sees a length of 1, returns the empty stream, and the call ends as Compound.nil with no trace. With the change and the level at Warning, the result is still Compound.nil, but one line says that xxxx.m77860 expected 2 argument(s) after the functor and got 1, and a second line says that no clause fits the whole expression. The first gives the reason and the second gives the consequence.

Take (xxxx.m77946 x) as the good case. Today BindSingleArgument binds xxxx.m78194 to x, and MatchArguments applies the value of xxxx.z177947 to an empty argument list. That stays. At Info there is one extra line naming the second clause. I write it before the apply, so if the applied value throws, the trace already shows which clause was in progress. With (xxxx.m77946) alone, the warning reports 1 expected and 0 received.

MatchInnerFunctor needs a little care. It overwrites its exp parameter with the outcome of wfeFunctorCheckExpression, so in the failing branch exp is null and the thing worth printing is lost. I keep the incoming expression in a local first. The message then shows what stood in the first argument position, which is the whole point of that line.

BindSingleRest and BindSingleArgument apply the same exactly-one rule to different parts of a form. If both said only that one argument was expected, the reader could not tell whether the inner form had been counted. The arity message therefore takes a short phrase for the position, after the functor or after the inner form. It also prints the arguments that were actually counted.

A plain mismatch of the outer functor gets no line of its own. Trying the first clause and moving on to the second is how the class is meant to work, and warning about it would bury the real near misses. If neither clause fits, the fall-through warning covers it with the complete expression, so nothing is lost by staying quiet earlier.

Cost matters a little, since this probably runs for many calls during a conversion. The level is checked before any text is formatted, and the arity helper checks it before asking for Length. When the switch is off, what remains is a small argument array and a comparison per message. I accept that in exchange for call sites that stay one statement long.

Printing relies on ToString of the expressions and of the functor constants. I expect the runtime gives these a readable form, but that still has to be checked with a real trace, as does the assumption that the build defines the TRACE symbol, without which Trace.WriteLine calls are left out. Neither point can affect a result while the switch is off. I avoid printing the Flowable results themselves, because formatting a stream might do more than display it.

In call, the branch for a non-zero label is an empty block and the method then returns null. I keep the null, since changing it to an exception would be a different decision, and only report the label together with the fact that 0 is the one handled. The last branch of MatchArguments, returning Globals.FALSE, I leave alone: MatchAny never gives the empty stream according to the comment beside it, so a message there would never appear.

A test should attach a trace listener, set the switch through configuration and run a few forms. A one-argument inner form should give Compound.nil plus the two warnings, in that order. A bare xxxx.m77946 form should report 0 received, and a first argument with another head should show that argument in the message. A label of 1 should return null with an error line. The same inputs with the switch off should give identical results and no output.

@@ -16,11 +16,24 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.utils;
+using Trace = System.Diagnostics.Trace;
+using TraceLevel = System.Diagnostics.TraceLevel;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 using xxxx = Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb01_nmtq.xxxx;
 namespace Zenletia.JLCA.Maps
 {
     public class com_ms_dxmedia_StaticsBase_unregisterCallback : ClosureAtom
     {
+        // The switch is named after the class and stays off until the application configuration
+        // gives it a level. Each level also includes the ones above it:
+        //   Error    a delayed call arrives with a label that this class does not handle
+        //   Warning  a recognised form is rejected for its shape, or no clause fits the call
+        //   Info     the clause that supplies the result
+        //   Verbose  the expression that is handed to the clauses
+        private static readonly TraceSwitch matchSwitch = new TraceSwitch(
+            typeof(com_ms_dxmedia_StaticsBase_unregisterCallback).Name,
+            "Reports how the clauses of this map match a call");
+
         public com_ms_dxmedia_StaticsBase_unregisterCallback(Environment env) :
             base(env)
         {
@@ -44,8 +57,14 @@
             Sexp expr = env.lookupVariable(xxxx.m77840).getHead();
             Flowable result = null;
             Frame cframe = PairFrame.nil;
+            TraceAt(TraceLevel.Verbose, "matching {0}", expr);
             if ((object)(result = this.MatchFirstClause(expr, cframe, env, globals)) != (object)KStream.theEmptyStream)
             {
+                TraceAt(
+                    TraceLevel.Info,
+                    "first clause ({0}) supplies the result for {1}",
+                    xxxx.z177913,
+                    expr);
                 // The first frame's bindings are adjoined before the lookup. The value of
                 // xxxx.z177861 is returned without being applied, unlike in the second clause.
                 env = env.adjoin((Frame)(object)result.getHead());
@@ -53,6 +72,13 @@
             }
             else if ((object)(result = this.MatchSecondClause(expr, cframe, env, globals)) != (object)KStream.theEmptyStream)
             {
+                // This is reported before the apply below, so that the clause is already on record
+                // if the applied value throws.
+                TraceAt(
+                    TraceLevel.Info,
+                    "second clause ({0}) supplies the result for {1}",
+                    xxxx.m77946,
+                    expr);
                 env = env.adjoin((Frame)(object)result.getHead());
                 // In the second clause, the value bound to xxxx.z177947 is called with an empty
                 // argument list.
@@ -62,6 +88,10 @@
             {
                 // MatchAny returns the empty frame instead of the empty stream, so any expression
                 // that both clauses reject falls through to here and yields Compound.nil.
+                TraceAt(
+                    TraceLevel.Warning,
+                    "no clause fits, returning an empty list for {0}",
+                    expr);
                 env = env.adjoin((Frame)(object)result.getHead());
                 return Compound.nil;
             }
@@ -94,7 +124,10 @@
                 return cframe;
             }
             else
-                return KStream.theEmptyStream;
+            {
+                TraceArity(xxxx.m77946, "after the functor", 1, exp);
+                return KStream.theEmptyStream;
+            }
         }
 
         public Flowable MatchFirstClause(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -122,7 +155,15 @@
                 return some1.flatmap(new GenericInternalFunction((DelayedCallInterface)some2, some3, some4));
             }
             else
-                return KStream.theEmptyStream;
+            {
+                // The functor stands alone, so there is no first argument to look into.
+                TraceAt(
+                    TraceLevel.Warning,
+                    "{0}: expected a {1} form and one more argument, got no arguments",
+                    xxxx.z177913,
+                    xxxx.m77860);
+                return KStream.theEmptyStream;
+            }
         }
 
         /// <summary>
@@ -137,15 +178,29 @@
                 return cframe;
             }
             else
-                return KStream.theEmptyStream;
+            {
+                TraceArity(xxxx.z177913, "after the inner form", 1, exp);
+                return KStream.theEmptyStream;
+            }
         }
 
         public Flowable MatchInnerFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            // The check below overwrites exp with null when it fails, so the argument is kept here
+            // for the report.
+            Sexp inner = exp;
             if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m77860)) != null)
                 return this.BindInnerPair(((Compound)(object)exp).cdr, cframe, env, globals);
             else
-                return KStream.theEmptyStream;
+            {
+                TraceAt(
+                    TraceLevel.Warning,
+                    "{0}: expected a {1} form as the first argument, got {2}",
+                    xxxx.z177913,
+                    xxxx.m77860,
+                    inner);
+                return KStream.theEmptyStream;
+            }
         }
 
         public Flowable BindInnerPair(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -162,12 +217,15 @@
                 return cframe;
             }
             else
-                return KStream.theEmptyStream;
+            {
+                TraceArity(xxxx.m77860, "after the functor", 2, exp);
+                return KStream.theEmptyStream;
+            }
         }
 
         /// <summary>
         /// Only label 0 is handled. It receives the inner-pair frame as arg, and any other label
-        /// returns null.
+        /// is reported at the Error level and returns null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -175,10 +233,42 @@
             int dummyLabel = label;
             if (dummyLabel != 0)
             {
+                TraceAt(
+                    TraceLevel.Error,
+                    "delayed call with label {0}, but only label 0 is handled; returning null",
+                    label);
             }
             else
                 result = this.BindSingleRest((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
             return result;
         }
+
+        /// <summary>
+        /// Reports a recognised form that carries the wrong number of arguments. place says which
+        /// part of the form was counted, and exp holds the arguments found there.
+        /// </summary>
+        private static void TraceArity(object functor, string place, int expected, Compound exp)
+        {
+            // The arguments are only counted when the count is going to be written.
+            if (matchSwitch.TraceWarning)
+                TraceAt(
+                    TraceLevel.Warning,
+                    "{0}: expected {1} argument(s) {2}, got {3}: {4}",
+                    functor,
+                    expected,
+                    place,
+                    exp.Length(),
+                    exp);
+        }
+
+        /// <summary>
+        /// Writes one trace line if matchSwitch is set to the given level or a more detailed one.
+        /// Nothing is formatted otherwise. The category holds the switch name and the level.
+        /// </summary>
+        private static void TraceAt(TraceLevel level, string format, params object[] args)
+        {
+            if (matchSwitch.Level >= level)
+                Trace.WriteLine(string.Format(format, args), matchSwitch.DisplayName + " " + level);
+        }
     }
 }
